When an Xmsi module can be reached by more than one path, a firmware upgrade always goes to whichever end point answers first. The code starting the upgrade has no say in it, so an upgrade may run over a slow or unsuitable network even when a better one is known. Let the caller that creates the Xmsi upgrade action supply its own choice of end point for each module, and fall back to today's behaviour where it makes no choice. Existing callers must see no difference.

The Xmsi upgrade action decides where to reach a module in GetEndPoint. Today that is one expression: cast the node to XmsiModuleNode, go through NetworkNode.MainService.EndPoints and return whatever GetFirstRespondingEndPoint yields. The constructor takes only the sequence of nodes, so whoever starts the upgrade has no way to influence that result. For a module with a single path this is fine. For one with several, the first answer is not necessarily the best route for a firmware transfer, and the caller may know which route is.

I want the caller to be able to pass a rule that maps a module to an end point. A delegate from XmsiModuleNode to IPEndPoint suits this, because one action handles a sequence of nodes and a single fixed end point would be wrong for all but one of them. A dictionary keyed by node would also work, but it rests on how nodes compare for equality, which I would have to check, and it freezes the choice before the upgrade begins. Filtering the EndPoints collection by some preferred network is another route, but it needs more of that collection's interface than the one call made here, and it builds one particular policy into the action.

The rule is optional at two levels. With no rule at all, GetEndPoint does just what it does now. With a rule that returns null for a given module, that module also falls back to the first responding end point, so a caller can express a preference for a few modules without reproducing the default for the rest. A chosen end point is returned as it stands, with no check that it responds: the caller has made an explicit decision, and quietly switching to another network would defeat it. If the choice is unreachable, the upgrade presumably fails wherever the controller first tries to connect. An exception thrown by the rule itself simply propagates.

Take a module whose end points are A on a production network and B on a service network, where A answers first. Under the present lines GetEndPoint returns A, whatever the caller would prefer. With a rule that returns B for this module, it returns B and never asks for the first responder. With a rule that returns null, or with no rule, it returns A as before. Likewise, if a rule returns new IPEndPoint(IPAddress.Loopback, 5000), that same object comes back from GetEndPoint.

Compatibility matters in the constructor. There is a caller that passes only nodes.OfType<XmsiModuleNode>(), so the one-argument constructor stays and forwards to the new one with a null rule. The null check on deviceNodes moves along with the body, still after the base constructor, so a null sequence behaves as it does now. In GetEndPoint the cast stays first, which means a node of another type still raises InvalidCastException before any rule is consulted.

One point of ordering needs care. The rule can only be stored once the base constructor has returned. If the base constructor were to call GetEndPoint, the field would still be null and the default would apply. I think that is unlikely, since contacting a module is work for the upgrade itself, but it should be checked in the controller. The rule is asked on every call and its answer is not kept, so the choice can follow a module that comes back under a different address. The header comment says the hooks hold no state of their own, which stops being true, so it needs rewording.

Tests should pin down four things: a rule's non-null answer is returned unchanged, a null answer leads to the first responding end point, the one-argument constructor gives that same default, and a foreign node type still throws InvalidCastException even when a rule is present. A further case with two modules, where the rule decides for only one of them, would show that the choice is made per module. GetEndPoint is protected, so a small derived class in the tests is probably the simplest way to reach it.

@@ -1,7 +1,8 @@
 /*
  * Xmsi flavour of the upgrade controller. It names the five part numbers to compare against a
  * firmware file and the Xmsi reply factory. It also says how to identify, discover and reach an
- * Xmsi module. The hooks hold no state of their own, and each call builds its result afresh.
+ * Xmsi module. The only state held here is an optional rule by which the caller chooses a module's
+ * end point; each call to a hook still works out its result afresh.
  */
 using ch.AlraBex.Lantaria.Configuration.Utils.Discovery;
 using ch.AlraBex.Lantaria.Discovery.Dms;
@@ -15,13 +16,24 @@
 
 namespace ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.FirmwareUpgrade {
     internal class XmsiFirmwareUpgradeAction : FirmwareUpgradeController {
+        // Null when the caller leaves the choice of end point to the module's first response.
+        private readonly Func<XmsiModuleNode, IPEndPoint> endPointSelector;
+
         public XmsiFirmwareUpgradeAction(IEnumerable<XmsiModuleNode> deviceNodes)
+            : this(deviceNodes, null) {
+        }
+
+        // endPointSelector names the end point to use for a module. It may be null, and it may
+        // return null for any module; the first responding end point is then used.
+        public XmsiFirmwareUpgradeAction(IEnumerable<XmsiModuleNode> deviceNodes,
+                                         Func<XmsiModuleNode, IPEndPoint> endPointSelector)
             : base(deviceNodes, DmsModuleType.Xmsi) {
             // This is reached only after the base constructor has run; a null sequence then throws
             // ArgumentNullException.
             if (deviceNodes == null) {
                 throw new ArgumentNullException("deviceNodes");
             }
+            this.endPointSelector = endPointSelector;
         }
 
         protected override string[] FirmwarePnrsToCheck {
@@ -53,7 +65,16 @@
 
         protected override IPEndPoint GetEndPoint(Client.SystemManager.ISystemManagerNode node) {
             // The cast throws InvalidCastException for any node that is not an XmsiModuleNode.
-            return ((XmsiModuleNode)node).NetworkNode.MainService.EndPoints.GetFirstRespondingEndPoint();
+            XmsiModuleNode xmsiNode = (XmsiModuleNode)node;
+            if (endPointSelector != null) {
+                // Asked on every call, so the choice can follow a module whose address changes.
+                // The chosen end point is not checked for a response.
+                IPEndPoint chosenEndPoint = endPointSelector(xmsiNode);
+                if (chosenEndPoint != null) {
+                    return chosenEndPoint;
+                }
+            }
+            return xmsiNode.NetworkNode.MainService.EndPoints.GetFirstRespondingEndPoint();
         }
     }
 }
